Robust directory deletion never succeeds when the tree holds read-only files or folders. Every retry hits the same access error until the 20-second window runs out, and then the caller gets an exception. Read-only content should not block the cleanup. Clearing read-only flags should also cover the folders themselves, not only the files inside them.

RobustRecursiveDeleteDirectory loops while the directory exists and less than DEFAULT_TIMEOUT_MILLISECONDS has passed. Each pass calls Directory.Delete(path, true). If that throws, the catch only logs "Failed to delete directory. Retrying..." and waits 100 ms. A read-only file is not a transient problem, though. The recursive delete fails on it every time, so the loop spins until the timeout. The final entry-by-entry attempt then reaches RobustDelete, whose File.Delete and its single retry fail the same way, and the exception reaches the caller. Take a directory D holding a read-only f.txt. Today the call burns about 20 seconds and then throws. With the change, the first failed pass clears the flag, and the next Directory.Delete(D, true) removes the tree within roughly 100 ms.

The file already has the tool for this: RemoveReadOnlyRecursive. I call it from the retry catch, before the delay. That keeps the existing retry structure and does not special-case particular exception types. Clearing flags on a tree that only failed for a transient reason costs little, and the exception type the platform raises for read-only content can differ between files and folders. The flag-clearing call gets its own try/catch. Entries can vanish while the tree is walked, or attributes may be locked, and such a failure must not escape the retry loop.

RemoveReadOnlyRecursive itself has a documented gap: it walks directories but leaves their own ReadOnly attribute in place. A read-only folder can still refuse deletion even when empty, so clearing only the files would leave the loop stuck in that case too. RemoveReadOnlyFromDirectory will therefore clear the flag on the folder itself through DirectoryInfo.Attributes, masking out only ReadOnly as RemoveReadOnlyFromFile does. The comment that says folders keep their attributes becomes false and needs rewording. Any other caller of RemoveReadOnlyRecursive will now also see folders become writable, which matches its summary of "filesystem objects".

A test should build a tree with a read-only file inside a read-only subfolder and check that RobustRecursiveDeleteDirectory removes it well before the timeout. A second test should check that RemoveReadOnlyRecursive leaves every folder and file without ReadOnly while keeping other attributes such as Hidden.

@@ -104,6 +104,16 @@
                 catch (Exception ex)
                 {
                     Main.LogException("Failed to delete directory. Retrying...", ex);
+                    // Read-only files and folders make every retry fail with the same access
+                    // error, so the flag is cleared before the next try.
+                    try
+                    {
+                        RemoveReadOnlyRecursive(path);
+                    }
+                    catch (Exception clearEx)
+                    {
+                        Main.LogException("Failed to remove read only flags before retrying.", clearEx);
+                    }
                     Task.Delay(100).Wait();
                 }
             }
@@ -142,8 +152,8 @@
         /// <param name="fileOrDirectoryPath">The filesystem object for which write permissions are to be granted.</param>
         public static void RemoveReadOnlyRecursive(string fileOrDirectoryPath)
         {
-            // Directories are handled recursively, but only the files inside lose the flag; the
-            // directories themselves keep their attributes.
+            // Directories are handled recursively; the files inside and the directories
+            // themselves lose the flag, all other attributes are kept.
             if (Directory.Exists(fileOrDirectoryPath))
             {
                 RemoveReadOnlyFromDirectory(fileOrDirectoryPath);
@@ -157,6 +167,10 @@
 
         private static void RemoveReadOnlyFromDirectory(string directoryPath)
         {
+            // The folder itself is cleared too, because a read-only folder can refuse deletion
+            // even when it is empty.
+            var directoryInfo = new DirectoryInfo(directoryPath);
+            directoryInfo.Attributes &= ~FileAttributes.ReadOnly;
 
             string[] childDirectories = Directory.GetDirectories(directoryPath);
             foreach (var directory in childDirectories)
